The rage comic tests check that a ticked meme disappears when it is deleted, but nothing checks that a meme left unticked survives. A page that removed too much would take pictures from the site without any of these checks noticing. Cover deleting one of two uploaded memes: the ticked one goes, along with its image file, and the other keeps both its row and its file.

The deletion check at the end of the present test looks at one meme only. After a refresh it asserts that the row with that id is null and that its image is no longer on disk. Both assertions concern what should be gone. Nothing there looks at a second meme, so a handler that ignored the tick boxes and cleared its neighbours too would satisfy those two lines just as well as a correct one.

The missing half needs a second meme that the test owns. Relying on whatever the list already holds would make the result depend on leftover data, so I upload two pictures with a shared random prefix. With the prefix rc_1a2b3c4d they are rc_1a2b3c4d_a.png and rc_1a2b3c4d_b.png. I tick only the first. If the page deletes both, the present assertions, applied to the first, still hold: its row is null and its file is missing. The new ones fail, because the row for rc_1a2b3c4d_b.png is expected to be non-null and its file to exist. If the page behaves, all of them hold. I also ask for the message reporting 1 deleted record, but that is only what the page claims, so the row and the file are checked separately.

I prefer a separate test to stretching the existing one. That one already follows a single meme to its end, and a second upload running alongside would blur which step broke. A test named after the rule says directly what went wrong.

Paging is the awkward part. Looking up a row can leave a session on a later page of the grid, and a lookup that starts there could miss a row on the first page, making a surviving meme seem deleted. So each lookup starts from a freshly opened list, through a small helper that logs in, opens the page and picks type 1. Each upload uses its own fresh session as well, so the second does not depend on what state the form is in after the first save. This costs a few extra logins, which I accept for independent checks. The helper assumes that choosing the type fills the grid straight away; that is probably so, but the first run has to confirm it.

The surviving meme must not stay behind in the list, so the test finishes by ticking and deleting it as well. I assert that its file is gone afterwards, which shows that the cleanup worked and that the same meme, once ticked, really can be deleted. Its earlier survival was therefore due to the missing tick and not to a row that refuses deletion. If an earlier assertion fails, the uploaded pictures remain, but the random prefix keeps them from colliding with a later run.

@@ -32,6 +32,15 @@
                 row = Regex.Split(site.Html, "<tr").FirstOrDefault(r => r.Contains(text));
             }
             return row;
+        }
+
+        /// <summary>A new admin session on the first page of the Meme list.</summary>
+        static Site OpenMemes()
+        {
+            var site = new Site().Login();
+            site.Get("/Admin/RageComic.aspx");
+            site.Post(new Dictionary<string, string> { { "ddlTypes", "1" } }, "ddlTypes");
+            return site;
         }
 
         static string Ctl(string row)
@@ -87,5 +96,35 @@
             Assert.False(File.Exists(Path.Combine(Site.WwwDir, image)));
             File.Delete(Path.Combine(Site.WwwDir, "Images", "RagComic", name));
         }
+
+        [Fact]
+        public void Deleting_a_selected_meme_keeps_the_others()
+        {
+            var prefix = "rc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var selected = prefix + "_a.png";
+            var kept = prefix + "_b.png";
+            foreach (var name in new[] { selected, kept })
+            {
+                var form = OpenMemes();
+                form.Post(new Dictionary<string, string>(), "lbtinsert1");
+                Assert.Contains("alert('1 bản ghi đã được thêm thành công.')", Save(form, "1", name));
+            }
+
+            // Only the ticked row and its image go; every lookup starts from a fresh list because Row may change the page.
+            var site = OpenMemes();
+            var row = Row(site, "Images/RagComic/" + selected);
+            Assert.Contains("alert('Có 1 bản ghi xóa thành công.')",
+                site.Post(new Dictionary<string, string> { { Ctl(row) + "$chkselect", "on" } }, "lbtdel1"));
+            Assert.Null(Row(OpenMemes(), "Images/RagComic/" + selected));
+            Assert.False(File.Exists(Path.Combine(Site.WwwDir, "Images", "RagComic", selected)));
+            site = OpenMemes();
+            row = Row(site, "Images/RagComic/" + kept);
+            Assert.NotNull(row);
+            Assert.True(File.Exists(Path.Combine(Site.WwwDir, "Images", "RagComic", kept)));
+
+            // Once ticked, the other one goes too.
+            site.Post(new Dictionary<string, string> { { Ctl(row) + "$chkselect", "on" } }, "lbtdel1");
+            Assert.False(File.Exists(Path.Combine(Site.WwwDir, "Images", "RagComic", kept)));
+        }
     }
 }
